The pipe-flow tests pin each correlation to one hand-worked number at one operating point. Nothing checks how the methods behave away from that point. Nothing checks that they agree with each other where the physics says they must. A slip in a sign, an exponent or a unit that happens to leave the chosen point intact would pass unnoticed. I want the suite to also cover:
- the laminar limit of the Churchill factor
- the trends with Reynolds number, roughness, quality, slope and pipe size
- the split of a single-phase gradient into friction and weight
- the agreement between the Beggs and Brill outputs and the superficial velocities

Most tests in the class today take one stream and one geometry, work out the expected value from the published formula in a comment, and compare it with `Near`, which allows a relative error of 1e-8. That catches a wrong constant at that operating point. It says nothing about the shape of a correlation. A Haaland factor whose roughness term had the wrong sign could still happen to be checked only where it hardly matters. A single-phase gradient that applied the slope term with the wrong sign would be caught at 30 degrees, but only by one hand number. So the gap is real: no test looks at limits, trends or cross-method consistency.

I prefer relations over more hand-worked ten-digit numbers. A relation can be written so that it holds exactly, or with an exactly known bound, without me carrying a long chain of powers and logarithms by hand. Where an exact value does fall out cheaply I use it, and I keep it to cases where the arithmetic is trivial.

The first exact case is the Churchill laminar limit. At Re = 100 the term (8/Re)^12 is 0.08^12, about 6.9e-14. B = (37530/100)^16 is about 1e41, so (A + B)^-1.5 is near 1e-62 and drops out. What remains is 2 ((8/Re)^12)^(1/12) = 16/Re = 0.16. At Re = 1000, B is about (37.53)^16, near 1.5e25, so (A + B)^-1.5 is near 1e-38 against 6.9e-26. The factor is therefore 0.016 to about fourteen digits. It is 0.016 for a relative roughness of 1e-2 as well, because B swamps A either way. `Near` handles these comfortably.

The second exact case is the homogeneous void at equal masses of gas and liquid: 1 / (1 + 2.4/998) = 998/1000.4 = 0.99760095961615…. I compare against 0.9976009596, which is 1.6e-11 off, far inside the tolerance. The same method should rise strictly with quality and stay below one. It should also not depend on the total mass flow, since only the ratio of qualities enters. I check quality over 0.001, 0.01, 0.1, 0.5, 0.9, and 1 kg/s against 5 kg/s.

For the single-phase gradient I add a constant for g and a small helper that gives rho g sin(theta), since the comment at the top of the class already fixes g at 9.80665. The friction term does not depend on slope, so the gradient at 30 degrees minus the level gradient must be -998 g sin 30deg. At -30 degrees the difference is the same amount with the opposite sign. 998 × 9.80665 × 0.5 is 4893.51835. Against the present test's -4962.807426 at 30 degrees, that leaves about -69.29 for the level pipe, which is what the friction-only test gives. So I also check that the level gradient matches `FrictionPressureGradientOfSinglePhaseFlow`. That method uses the Moody factor rather than Churchill, and the existing comments give both as 0.0066649 to five figures. I therefore use a 1e-3 relative tolerance there and not `Near`.

For Moody against Churchill in turbulent flow, the existing comments show the Moody turbulent term equals Churchill's turbulent asymptote. At Re = 1e5 the two published values differ by about 1.6e-6 relative. At 1e6 and 1e7 both the laminar and the B terms shrink further. A 1e-4 relative agreement over those three Reynolds numbers is therefore safe and still tight enough to catch a broken exponent.

For Haaland I check the trends. The factor falls strictly over Re = 1e4, 1e5, 1e6, 1e7 at a relative roughness of 1e-4, because 6.9/Re shrinks and the logarithm grows in magnitude. At Re = 1e5 it rises through relative roughness 0, 1e-4 and 1e-3.

The kinetic-energy corrections have their formulas spelled out in the current comments: 1 - a b c / p and 1 - a^2 b / p. I add exact points that exercise the scaling.
- `DPaDzCorrection(2, 10, 5, 2e5)` = 1 - 100/2e5 = 0.9995, so doubling the pressure halves the loss.
- `aDPDZcorrection(20, 5, 1e5)` = 1 - 2000/1e5 = 0.98, so doubling the squared argument quadruples the loss.
- `aDPDZcorrection(10, 5, 2e5)` = 0.9975.

I leave out a zero-velocity case. What the method does at the edges is not settled by the present comments.

HTFS slip should always leave less of the pipe to the gas than homogeneous flow. At x = 0.01 the current values are 0.5816 against 0.8077. At x = 0.1 a rough working gives about 0.85 against about 0.979. I assert the HTFS value lies in [0, homogeneous] for both qualities.

For Beggs and Brill, the out parameters of `FlowRegimeOfBeggsAndBrill` are defined in the comments as lambdaL = qL/(qL + qG), vm = (qL + qG)/area and Fr = vm^2/(g d). For the same stream `GetSupVelocities` gives vsl and vm directly. So vm must match, lambdaL must equal vsl/vm, and Fr must equal vm^2/(g d) to rounding. For the 0.2 kg/s, 2 % air stream in 0.1 m, vm works out to 0.23721 and vsl to 0.025006 either way, giving the 0.10541 already pinned. This ties the two methods together, so a change in one flow-area convention cannot slip through.

The holdup correction for an uphill slope should raise liquid holdup. For the same segregated stream, the horizontal void is about 1 - 0.42215 and the 10-degree void is the pinned 0.40696. I assert the level void lies in [0, 1] and the uphill void lies in [0, level].

For the distributed 8 kg/s stream, the comments show the holdup is clamped to lambdaL. A rough check gives 1.065 lambdaL^0.5824 / Fr^0.0609 ≈ 0.67, below 0.706, so the clamp holds on the level pipe too. Tilting the pipe then adds only the mixture weight over (1 - Ek), about 705 g sin 10deg / 0.9654 ≈ 1244 Pa/m. I assert the level gradient is negative and the uphill one is lower. I also assert the difference stays below the weight of water alone over the same (1 - Ek), which is about 1760. The bound is loose on purpose, so it survives any small difference in how rhoS is formed.

For superficial velocities I check three things. vm equals vsg + vsl. Doubling the mass flow doubles all three velocities, which is exact in floating point because scaling by two is exact. Doubling the bore quarters vm.

For the Wallis rise velocity, every factor except the last lies in [0, 1]. So 0.345 (g d (rhoL - rhoG)/rhoL)^0.5 bounds it. For air-water at 0.05 m, the Nf and Eo factors differ from one only by about 2.5e-15, so the value sits right on the bound. I widen the bound by 1e-12 relative so that a different operation order in the library cannot trip it. I also check that the rise speeds up from 0.05 to 0.1 m, since Nf and Eo only grow with d.

None of the existing assertions change. The new cases go next to the tests they extend, in the same naming style, using only the `PipeFlow` methods and the stream builders the class already uses.

@@ -33,11 +33,33 @@
             Assert.Equal(expected, actual, Math.Abs(expected) * 1e-8);
         }
 
+        private const double Gravity = 9.80665;
+
+        // rho g sin(theta) for a pipe inclined the given degrees from horizontal
+        private static double Hydrostatic(double density, double degrees)
+        {
+            return density * Gravity * Math.Sin(degrees * Math.PI / 180.0);
+        }
+
         [Fact]
         public void FrictionFactorOfFanningIsHaaland()
         {
             // 1 / (3.6 log10(6.9/1e5 + (1e-4/3.7)^1.11))^2
             Near(0.004566263254, PipeFlow.FrictionFactorOfFanning(1.0e5, 1.0e-4));
+        }
+
+        [Fact]
+        public void FrictionFactorOfFanningFallsWithReynoldsAndRisesWithRoughness()
+        {
+            double previous = double.MaxValue;
+            foreach (double re in new[] { 1.0e4, 1.0e5, 1.0e6, 1.0e7 })
+            {
+                double f = PipeFlow.FrictionFactorOfFanning(re, 1.0e-4);
+                Assert.True(f < previous);
+                previous = f;
+            }
+            Assert.True(PipeFlow.FrictionFactorOfFanning(1.0e5, 0.0) < PipeFlow.FrictionFactorOfFanning(1.0e5, 1.0e-4));
+            Assert.True(PipeFlow.FrictionFactorOfFanning(1.0e5, 1.0e-4) < PipeFlow.FrictionFactorOfFanning(1.0e5, 1.0e-3));
         }
 
         [Fact]
@@ -49,10 +71,30 @@
         }
 
         [Fact]
+        public void FrictionFactorsOfMoodyAndChurchillAgreeInTurbulentFlow()
+        {
+            // both reduce to (1.73736 ln(1 / ((7/Re)^0.9 + 0.27 eps)))^-2 once the laminar term has died away
+            foreach (double re in new[] { 1.0e5, 1.0e6, 1.0e7 })
+            {
+                double moody = PipeFlow.FrictionFactorOfMoody(re, 1.0e-4);
+                Assert.Equal(moody, PipeFlow.FrictionfactorOfChurchill(re, 1.0e-4), moody * 1.0e-4);
+            }
+        }
+
+        [Fact]
         public void FrictionfactorOfChurchill()
         {
             // 2 ((8/Re)^12 + (A + B)^-1.5)^(1/12), A = (2.457 ln(1 / ((7/Re)^0.9 + 0.27e-4)))^16, B = (37530/Re)^16, Re = 1e5
             Near(0.004615656142, PipeFlow.FrictionfactorOfChurchill(1.0e5, 1.0e-4));
+        }
+
+        [Fact]
+        public void FrictionfactorOfChurchillIsLaminarAtLowReynolds()
+        {
+            // (8/Re)^12 outweighs (A + B)^-1.5 by many orders, leaving 2 * 8 / Re = 16 / Re whatever the roughness
+            Near(0.16, PipeFlow.FrictionfactorOfChurchill(100.0, 1.0e-4));
+            Near(0.016, PipeFlow.FrictionfactorOfChurchill(1000.0, 1.0e-4));
+            Near(0.016, PipeFlow.FrictionfactorOfChurchill(1000.0, 1.0e-2));
         }
 
         [Fact]
@@ -61,6 +103,16 @@
             // 1 - 2 * 10 * 5 / 1e5 and 1 - 10^2 * 5 / 1e5
             Near(0.999, PipeFlow.DPaDzCorrection(2.0, 10.0, 5.0, 1.0e5));
             Near(0.995, PipeFlow.aDPDZcorrection(10.0, 5.0, 1.0e5));
+        }
+
+        [Fact]
+        public void KineticEnergyCorrectionsScaleWithVelocityAndPressure()
+        {
+            // doubling the pressure halves the loss: 1 - 2 * 10 * 5 / 2e5 and 1 - 10^2 * 5 / 2e5
+            Near(0.9995, PipeFlow.DPaDzCorrection(2.0, 10.0, 5.0, 2.0e5));
+            Near(0.9975, PipeFlow.aDPDZcorrection(10.0, 5.0, 2.0e5));
+            // doubling the squared term quadruples it: 1 - 20^2 * 5 / 1e5
+            Near(0.98, PipeFlow.aDPDZcorrection(20.0, 5.0, 1.0e5));
         }
 
         [Fact]
@@ -85,6 +137,23 @@
         }
 
         [Fact]
+        public void VoidFactionOfHomogeneousFlowRisesWithQualityOnly()
+        {
+            // equal masses: 1 / (1 + 2.4 / 998) = 998 / 1000.4
+            Near(0.9976009596, PipeFlow.VoidFactionOfHomogeneousFlow(AirWater(1.0, 0.5)));
+            // the total flow does not enter, only the split between the phases
+            Near(PipeFlow.VoidFactionOfHomogeneousFlow(AirWater(1.0, 0.01)), PipeFlow.VoidFactionOfHomogeneousFlow(AirWater(5.0, 0.01)));
+            double previous = 0.0;
+            foreach (double x in new[] { 0.001, 0.01, 0.1, 0.5, 0.9 })
+            {
+                double alpha = PipeFlow.VoidFactionOfHomogeneousFlow(AirWater(1.0, x));
+                Assert.True(alpha > previous);
+                Assert.True(alpha < 1.0);
+                previous = alpha;
+            }
+        }
+
+        [Fact]
         public void VoidFactionOfHTFS()
         {
             // G = 1 / (pi 0.05^2 / 4) = 509.30; X = 99^0.9 (2.4/998)^0.5 (1e-3/1.8e-5)^0.1 = 4.5823;
@@ -93,6 +162,17 @@
             Near(0.5816413471, PipeFlow.VoidFactionOfHTFS(AirWater(1.0, 0.01), 0.05, 0.0));
             Assert.Equal(0.0, PipeFlow.VoidFactionOfHTFS(Water(1.0), 0.05, 0.0));
             Assert.Equal(1.0, PipeFlow.VoidFactionOfHTFS(Steam(1.0), 0.05, 0.0));
+        }
+
+        [Fact]
+        public void VoidFactionOfHTFSHoldsBackLiquidAgainstHomogeneous()
+        {
+            // slip lets the gas outrun the liquid, so less of the pipe is gas than homogeneous flow gives
+            foreach (double x in new[] { 0.01, 0.1 })
+            {
+                double homogeneous = PipeFlow.VoidFactionOfHomogeneousFlow(AirWater(1.0, x));
+                Assert.InRange(PipeFlow.VoidFactionOfHTFS(AirWater(1.0, x), 0.05, 0.0), 0.0, homogeneous);
+            }
         }
 
         [Fact]
@@ -119,6 +199,19 @@
         }
 
         [Fact]
+        public void FlowRegimeOfBeggsAndBrillAgreesWithSupVelocities()
+        {
+            // lambdaL = vsl / vm and Fr = vm^2 / (g d) with the same vm as the superficial velocities
+            double volumeFractionL, Fr, vm;
+            PipeFlow.FlowRegimeOfBeggsAndBrill(AirWater(0.2, 0.02), 0.1, out volumeFractionL, out Fr, out vm);
+            double vsg = 0, vsl = 0, vmSup = 0;
+            PipeFlow.GetSupVelocities(AirWater(0.2, 0.02), 0.1, ref vsg, ref vsl, ref vmSup);
+            Near(vmSup, vm);
+            Near(vsl / vmSup, volumeFractionL);
+            Near(vmSup * vmSup / (Gravity * 0.1), Fr);
+        }
+
+        [Fact]
         public void VoidFractionOfBeggsAndBrillTransitionAndIntermittent()
         {
             // the transition stream above, horizontal: A = (L3 - Fr) / (L3 - L2) = 0.51132;
@@ -141,6 +234,16 @@
         }
 
         [Fact]
+        public void VoidFractionOfBeggsAndBrillHoldsMoreLiquidUphill()
+        {
+            // the segregated stream above: tilting it up by 10 degrees raises the liquid holdup
+            double level = PipeFlow.VoidFractionOfBeggsAndBrill(AirWater(0.2, 0.02), 0.1, 0.0);
+            double up = PipeFlow.VoidFractionOfBeggsAndBrill(AirWater(0.2, 0.02), 0.1, 10.0);
+            Assert.InRange(level, 0.0, 1.0);
+            Assert.InRange(up, 0.0, level);
+        }
+
+        [Fact]
         public void PressreGradientOfBeggsAndBrillDistributedUphill()
         {
             // 8 kg/s, 0.1 % air, 0.05 m, 10 degrees: lambdaL = 0.70609, vm = 5.7761, Fr = 68.042 > L4 = 5.2161: distributed;
@@ -151,6 +254,18 @@
         }
 
         [Fact]
+        public void PressreGradientOfBeggsAndBrillFallsFasterUphill()
+        {
+            // the distributed stream above: the holdup stays at lambdaL, so the slope adds only the mixture weight over (1 - Ek)
+            double level = PipeFlow.PressreGradientOfBeggsAndBrill(AirWater(8.0, 0.001), 0.05, 0.0, 4.5e-5);
+            double up = PipeFlow.PressreGradientOfBeggsAndBrill(AirWater(8.0, 0.001), 0.05, 10.0, 4.5e-5);
+            Assert.True(level < 0.0);
+            Assert.True(up < level);
+            // the weight of water alone over the same (1 - Ek) bounds the difference
+            Assert.InRange(level - up, 0.0, Hydrostatic(998.0, 10.0) / (1.0 - 0.034584));
+        }
+
+        [Fact]
         public void PressreGradientOfBeggsAndBrillOfOnePhaseStreamFails()
         {
             Exception e = Assert.Throws<Exception>(() => PipeFlow.PressreGradientOfBeggsAndBrill(Water(1.0), 0.05, 0.0, 4.5e-5));
@@ -170,6 +285,20 @@
         {
             // as above with the Moody f = 0.0066649: -2 f G^2 / (998 0.05)
             Near(-69.28918436, PipeFlow.FrictionPressureGradientOfSinglePhaseFlow(Water(1.0), 0.05, 4.5e-5));
+        }
+
+        [Fact]
+        public void PressreGradientOfSinglePhaseFlowSplitsIntoFrictionAndWeight()
+        {
+            // friction does not depend on the slope, so the slopes differ by rho g sin(theta) alone
+            double level = PipeFlow.PressreGradientOfSinglePhaseFlow(Water(1.0), 0.05, 0.0, 4.5e-5);
+            double up = PipeFlow.PressreGradientOfSinglePhaseFlow(Water(1.0), 0.05, 30.0, 4.5e-5);
+            double down = PipeFlow.PressreGradientOfSinglePhaseFlow(Water(1.0), 0.05, -30.0, 4.5e-5);
+            Near(-Hydrostatic(998.0, 30.0), up - level);
+            Near(Hydrostatic(998.0, 30.0), down - level);
+            // a level pipe loses only to friction; Churchill and Moody agree here to the figures above
+            double friction = PipeFlow.FrictionPressureGradientOfSinglePhaseFlow(Water(1.0), 0.05, 4.5e-5);
+            Assert.Equal(friction, level, Math.Abs(friction) * 1e-3);
         }
 
         [Fact]
@@ -181,6 +310,23 @@
             Near(2.122065908, vsg);
             Near(0.5052132863, vsl);
             Near(2.627279194, vm);
+        }
+
+        [Fact]
+        public void GetSupVelocitiesAddUpAndScaleWithFlowAndBore()
+        {
+            double vsg = 0, vsl = 0, vm = 0;
+            PipeFlow.GetSupVelocities(AirWater(1.0, 0.01), 0.05, ref vsg, ref vsl, ref vm);
+            Near(vsg + vsl, vm);
+            double vsg2 = 0, vsl2 = 0, vm2 = 0;
+            PipeFlow.GetSupVelocities(AirWater(2.0, 0.01), 0.05, ref vsg2, ref vsl2, ref vm2);
+            Near(2.0 * vsg, vsg2);
+            Near(2.0 * vsl, vsl2);
+            Near(2.0 * vm, vm2);
+            // doubling the bore quadruples the flow area
+            double vsgWide = 0, vslWide = 0, vmWide = 0;
+            PipeFlow.GetSupVelocities(AirWater(1.0, 0.01), 0.1, ref vsgWide, ref vslWide, ref vmWide);
+            Near(vm / 4.0, vmWide);
         }
 
         [Fact]
@@ -196,5 +342,16 @@
                 new Phase(PhaseType.LIQUID, 0.99, 1260.0, 1.0, 0.063, 1.0e5));
             Near(0.005571854015, PipeFlow.GetWallisBubbleVelocity(viscous, 0.01));
         }
+
+        [Fact]
+        public void GetWallisBubbleVelocityIsBoundedAndGrowsWithThePipe()
+        {
+            // every factor but the last is at most 1, so 0.345 (g d (rhoL - rhoG) / rhoL)^0.5 bounds the rise
+            double small = PipeFlow.GetWallisBubbleVelocity(AirWater(1.0, 0.01), 0.05);
+            double large = PipeFlow.GetWallisBubbleVelocity(AirWater(1.0, 0.01), 0.1);
+            Assert.InRange(small, 0.0, 0.345 * Math.Sqrt(Gravity * 0.05 * 995.6 / 998.0) * (1.0 + 1e-12));
+            Assert.InRange(large, 0.0, 0.345 * Math.Sqrt(Gravity * 0.1 * 995.6 / 998.0) * (1.0 + 1e-12));
+            Assert.True(small < large);
+        }
     }
 }
